When a stay that shares its room is saved, the stays it shares with are worked out differently than elsewhere in the class. A night with no reservation stops the save, deleted nights still pull their stay in, and a partner is loaded again for every night it has in the share. Joining a share can also take a room from a deleted night. I want one rule everywhere: only live nights that belong to a reservation make a stay a sharer, and each partner is loaded and updated once per save, whether it is leaving or joining. Room changes must still reach only current sharers.

The question behind this work is a simple one: which stays share this room? The class answers it in several places, and the answers do not agree. `Geceleme_Changed` and `ShareAt` both look for nights that have a `RezId`, are not the `NullDay` record and are not `Silinmis`. `KaydetHazirlikShare` walks every night in the share and checks only that `RezId` differs from this stay's `Id`.

That weaker check has a hard failure in it. When `tekshare.RezId` is null, the comparison with `this.Id` is true, because a null nullable is unequal to any number. The next statement then reads `tekshare.RezId.Value`, which throws an `InvalidOperationException`, and the save preparation stops there. Such nights are plausible: the other two places filter them out explicitly, and a freshly added night that has only its `Rez` reference set probably has no key yet either.

The second weakness is deleted nights. If a partner has only deleted nights left in the share, it no longer shares anything, yet the current loops still find it, set its `GuncellemeTarihi` and, if this stay's default room changed, write the new room into its default night. A stay that has nothing to do with the room any more can therefore be moved.

The third is repetition. The loops run per night, while the work is per stay. A partner that is not in the main context's `Local` set is created through `CreateModel` into `ekcon`, but the lookup before that only asks the main context. So the next night of the same partner misses again and loads again. Whether the repeated load gives back the same tracked object is probably down to the context, and I would rather not depend on it.

Take stay 41 saved with share 7, where partner 52 has its default night and three dated nights in that share, and 52 is not tracked by the main context. The present code calls `CreateModel` for 52 four times and stamps it four times. With the new code the share gives the identifiers 52, 52, 52, 52, these collapse to one, and 52 is loaded and stamped once. If the share also holds a night with a null `RezId`, the present code throws when it gets there, while the new code passes over it.

I put the rule in one place, `PaylasanRezIdleri`, which takes a set of nights and returns the reservation identifiers of the live ones that have a reservation. It takes a flag for the `NullDay` record, because the callers really do differ on that point. The planning code excludes it, and saving includes it today. I keep that difference: a partner whose default night is still live in the share goes on being updated, even if its dated nights are all deleted.

The helper deliberately keeps repeats, one entry per night. The list built in `Geceleme_Changed` is handed on to `DataDoldur`, and removing duplicates there would alter what that method receives for no gain. Its content and order stay exactly as they are now; only the expression that builds it changes. Removing repeats belongs to the saving side, where each entry costs a load, so `ShareRezIdleri` does it there.

For saving itself I considered only adding the missing checks to both loops. That would fix the null and the deleted case, but leave two near copies of the same lookup, and they have already drifted apart: the loop over the new share gives the partner's default night the partner as its error receiver, and the loop over the old share does not. Even with distinct lists per share, a stay found in both the old and the new share would still be loaded twice. Collecting the identifiers first and walking their union once settles all of this.

The distinction between the two shares still matters in one respect. A stay that is only in the old share is being left behind, so it gets its update time but must not receive the room. The single loop therefore asks whether the identifier is among the new sharers before it compares `defodaidal()` with `eskiodaid`. For example, if the old share holds 52 and the new one holds 60, and the room changes, both are stamped and only 60 gets the new room, just as now.

The old share is still read only when its identifier is set and differs from the current one. I express that by passing null to `ShareRezIdleri` when the two are equal, and that method returns an empty list for null. A stay with no current share but a former one still updates its former partners, and a stay with neither share does nothing. The early return at the top, when there is neither a `context` nor an `aktifrep`, is untouched, so callers that pass no argument keep working.

Loading a partner moves into `PaylasanRezGetir`. It looks in the main context first, then creates `ekcon` if needed and loads the stay there, which keeps the present behaviour of one second context for all missing stays. A partner being left now also gets its default night's error receiver set, as a joining one does. That is a small change, and the safer of the two variants, because reports from that night then go through a stay whose own receiver is silent.

`ShareAt` has a related gap. When the source stay has no night on a given day, it looks in memory for a night of another sharer and copies its room and share. The list of sharers is filtered properly, but that lookup does not test `Silinmis`, so a live sharer's deleted night for that day can supply a room it no longer occupies. I add the test to the lookup. If only a deleted night matched, the code now takes the existing branch for no match: the last room found on an earlier day, or null, and a new `Share`. A missing room is visible to the user; a stale one is not. That fallback itself is a separate matter and I leave it alone.

Since the helper returns an empty list when there is no share, the null-conditional test on `ShareKaynaklar` becomes a plain count. An absent share and an empty one both skip the lookup, as they do today.

Tests should pin down the saving side first. A share containing a night with a null `RezId` must not throw. A partner with several live nights must be loaded once, including when it is in both the old and the new share. A partner with only deleted nights must keep its update time and its room, while one with a live default night must be stamped. A room change must reach new sharers and not former ones. For `ShareAt`, a sharer whose night on the uncovered day is deleted must not supply its room, and a live night on that day still must.

@@ -131,7 +131,7 @@
             Geceleme burdasoneneshare = null;
             if (defgecelem.ShareId != null)
             {
-                shardecelelerifarkliyerdekontrol = Velrevex.Interface.Data.ReadRam<Geceleme>(gc => gc.ShareId == defgecelem.ShareId).Where(s => s.ShareId == defgecelem.ShareId && s.Gun != Velrevex.Interface.GenelStaticler.NullDay && s.RezId != null && s.Silinmis == false).Select(d => d.RezId.Value).ToList();
+                shardecelelerifarkliyerdekontrol = PaylasanRezIdleri(Velrevex.Interface.Data.ReadRam<Geceleme>(gc => gc.ShareId == defgecelem.ShareId).Where(s => s.ShareId == defgecelem.ShareId), false);
             }
 
             burdasoneneshare = Gecelemeler.Where(s => !s.Silinmis && s.Gun != Velrevex.Interface.GenelStaticler.NullDay).OrderBy(d => d.Gun).LastOrDefault();
@@ -239,7 +239,7 @@
 
         private void ShareAt(Rez KaynakRez)
         {
-            var ShareKaynaklar = KaynakRez.DefGeceleme().Share?.Gecelemeler.Where(s => s.RezId != null && s.Gun != Velrevex.Interface.GenelStaticler.NullDay && s.Silinmis == false).Select(d1 => d1.RezId.Value).ToList();
+            List<int> ShareKaynaklar = PaylasanRezIdleri(KaynakRez.DefGeceleme().Share?.Gecelemeler, false);
             int? burdanazillabailm = null;
             // Only overlapping date ranges are joined.
             if (KaynakRez.CinTarih <= CoutTarih && KaynakRez.CoutTarih >= CinTarih)
@@ -262,10 +262,11 @@
                             int? pansiyonid = null;
                             Geceleme burdanalinanalanlar = null;
                             // Where the source stay has no night on that day, the room and share
-                            // are taken from another stay already in the source's share.
-                            if (ShareKaynaklar?.Count > 0)
+                            // are taken from another stay already in the source's share. A deleted
+                            // night is passed over, since its stay no longer holds that room.
+                            if (ShareKaynaklar.Count > 0)
                             {
-                                burdanalinanalanlar = Velrevex.Interface.Data.ReadRam<Geceleme>(d3 => d3.Gun == hedefgece.Gun && d3.RezId != null && ShareKaynaklar.Contains(d3.RezId.Value)).FirstOrDefault();
+                                burdanalinanalanlar = Velrevex.Interface.Data.ReadRam<Geceleme>(d3 => d3.Gun == hedefgece.Gun && !d3.Silinmis && d3.RezId != null && ShareKaynaklar.Contains(d3.RezId.Value)).FirstOrDefault();
                                 pansiyonid = burdanalinanalanlar?.ShareId;
                             }
                             if (burdanalinanalanlar != null)
@@ -316,6 +317,17 @@
             RezForm?.ShareUpdate();
         }
 
+        /// <summary>
+        /// The reservations sharing through the given nights: only live nights that belong to a
+        /// reservation count. An id is repeated for each of its nights.
+        /// </summary>
+        private static List<int> PaylasanRezIdleri(IEnumerable<Geceleme> geceler, bool varsayilandahil)
+        {
+            if (geceler == null) return new List<int>();
+
+            return geceler.Where(g => g.RezId != null && !g.Silinmis && (varsayilandahil || g.Gun != Velrevex.Interface.GenelStaticler.NullDay)).Select(g => g.RezId.Value).ToList();
+        }
+
         private void BlokajbozulacakreziContexteekle(int rezid)
         {
             Rez cinanre = Velrevex.Interface.Data.ReadWrite<Rez>(rezid, (Velrevex.Interface.IRenvivelDBContext)aktifrep._dbContext, new string[] { "RezDetayEk", "Gecelemeler", "UpgradeHrkler", "Gecelemeler.Hesayrler", "Gecelemeler.Hesayrler.Rate", "Gecelemeler.GecelemeFiyatpaketler", "Gecelemeler.GecelemeFiyatpaketler.Paket", "Gecelemeler.GecelemeFiyatpaketler.Paket.Sart" }).Data;
@@ -415,6 +427,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Prepares the other stays of the old and the new share to be written with this one;
+        /// each of them is loaded and updated once, however many nights it shares.
+        /// </summary>
         public void KaydetHazirlikShare(System.Data.Entity.DbContext context = null)
         {
             // context in null olması eklemeni, shared gex in context eklenmesi için zorunlu
@@ -422,79 +438,55 @@
 
             if (context == null) context = aktifrep._dbContext;
 
-            // The old share is walked only when the share id actually changed; when it is
-            // unchanged the new-share pass below covers the same stays.
-            if (eskishareid != null && defshareidal() != eskishareid)
-            {
-                Share eskiShare = Velrevex.Interface.Data.ReadSrv<Share>(eskishareid.Value, new string[] { "Gecelemeler" }, context);
-                if (eskiShare?.Gecelemeler != null)
-                {
-                    foreach (Geceleme tekshare in eskiShare.Gecelemeler)
-                    {
-                        // Only stays other than this one are touched; this stay is saved through
-                        // its own entity.
-                        if (tekshare.RezId != this.Id)
-                        {
-                            // A stay already tracked by the context is reused so it is not loaded
-                            // a second time into the same context.
-                            Rez bulunanun = context.Set<Rez>().Local.FirstOrDefault(rez => rez.Id == tekshare.RezId.Value);
-                            if (bulunanun == null)
-                            {
-                                if (ekcon == null)
-                                {
-                                    // The extra context is created once and kept in ekcon, so
-                                    // every missing stay of the old and new share loads into the
-                                    // same second context.
-                                    ekcon = ((Velrevex.Interface.IRenvivelDBContext)context).YeniContext();
-                                }
-                                bulunanun = (Rez)GenelStaticler.RenvivelData.CreateModel(typeof(Rez), GetShareIncler(), tekshare.RezId.Value, ekcon);
-                                bulunanun.SetHataAlici(new BosHataAlici());
-                            }
-
-                            // Setting the update time marks each stay that shared or now shares
-                            // the room as modified, so all of them are written along with this
-                            // change.
-                            bulunanun.GuncellemeTarihi = DateTime.Now;
-                        }
-                    }
-                }
-            }
-            if (defshareidal() != null)
-            {
-                Share yeniShare = Velrevex.Interface.Data.ReadSrv<Share>(defshareidal().Value, new string[] { "Gecelemeler" }, context);
-                if (yeniShare?.Gecelemeler != null)
-                {
-                    foreach (Geceleme tekshare in yeniShare.Gecelemeler)
-                    {
-                        if (tekshare.RezId != this.Id)
-                        {
-                            Rez bulunanun = context.Set<Rez>().Local.FirstOrDefault(rez => rez.Id == tekshare.RezId.Value);
-                            if (bulunanun == null)
-                            {
-                                if (ekcon == null)
-                                {
-                                    ekcon = ((Velrevex.Interface.IRenvivelDBContext)context).YeniContext();
-                                }
-                                bulunanun = (Rez)GenelStaticler.RenvivelData.CreateModel(typeof(Rez), GetShareIncler(),
-                                    tekshare.RezId.Value, ekcon);
-                                // The default night is given its own stay as error receiver before
-                                // the stay itself gets a silent one, so validation on the night
-                                // reports through the stay.
-                                bulunanun.DefGeceleme().SetHataAlici(bulunanun);
-                                bulunanun.SetHataAlici(new BosHataAlici());
-                            }
-
-                            bulunanun.GuncellemeTarihi = DateTime.Now;
-                            // The room is pushed to the other sharers only when this stay's
-                            // default room changed; otherwise their rooms stay as they are.
-                            if (defodaidal() != eskiodaid)
-                            {
-                                bulunanun.DefGeceleme().OdaId = defodaidal();
-                            }
-                        }
-                    }
-                }
-            }
+            // The old share is read only when the share id actually changed; when it is unchanged
+            // the new share gives the same stays.
+            int? yenishareid = defshareidal();
+            List<int> eskipaylasanlar = ShareRezIdleri(yenishareid != eskishareid ? eskishareid : null, context);
+            List<int> yenipaylasanlar = ShareRezIdleri(yenishareid, context);
+
+            foreach (int rezid in eskipaylasanlar.Union(yenipaylasanlar))
+            {
+                Rez bulunanun = PaylasanRezGetir(rezid, context);
+                // Setting the update time marks each stay that shared or now shares the room as
+                // modified, so all of them are written along with this change.
+                bulunanun.GuncellemeTarihi = DateTime.Now;
+                // The room is pushed only to the current sharers, and only when this stay's
+                // default room changed; otherwise their rooms stay as they are.
+                if (yenipaylasanlar.Contains(rezid) && defodaidal() != eskiodaid)
+                {
+                    bulunanun.DefGeceleme().OdaId = defodaidal();
+                }
+            }
+        }
+
+        private List<int> ShareRezIdleri(int? shareid, System.Data.Entity.DbContext context)
+        {
+            if (shareid == null) return new List<int>();
+
+            Share okunanshare = Velrevex.Interface.Data.ReadSrv<Share>(shareid.Value, new string[] { "Gecelemeler" }, context);
+            // Only stays other than this one are returned; this stay is saved through its own
+            // entity. The default night counts here, so a stay sharing only by it is kept.
+            return PaylasanRezIdleri(okunanshare?.Gecelemeler, true).Where(rezid => rezid != this.Id).Distinct().ToList();
+        }
+
+        private Rez PaylasanRezGetir(int rezid, System.Data.Entity.DbContext context)
+        {
+            // A stay already tracked by the context is reused so it is not loaded a second time.
+            Rez bulunanun = context.Set<Rez>().Local.FirstOrDefault(rez => rez.Id == rezid);
+            if (bulunanun != null) return bulunanun;
+
+            if (ekcon == null)
+            {
+                // The extra context is created once and kept in ekcon, so every missing stay of
+                // the old and new share loads into the same second context.
+                ekcon = ((Velrevex.Interface.IRenvivelDBContext)context).YeniContext();
+            }
+            bulunanun = (Rez)GenelStaticler.RenvivelData.CreateModel(typeof(Rez), GetShareIncler(), rezid, ekcon);
+            // The default night is given its own stay as error receiver before the stay itself
+            // gets a silent one, so validation on the night reports through the stay.
+            bulunanun.DefGeceleme().SetHataAlici(bulunanun);
+            bulunanun.SetHataAlici(new BosHataAlici());
+            return bulunanun;
         }
         #endregion voids
     }
